The line Hough result enumerator does not follow the usual enumerator contract at its edges. Reading Current before the first MoveNext, or after MoveNext has returned false, passes an index of -1 or the item count straight to the result's indexer instead of reporting that enumeration is not positioned on an item. Calling MoveNext again after the end keeps moving the position further past the end. Current should fail with a clear "not positioned on an item" error in both cases, and once the end is reached the enumerator should stay there until Reset.

Today the enumerator keeps three public fields: Body, the result being walked; Length, the item count taken when the enumerator is made; and Index, which starts at -1. MoveNext pre-increments Index and returns whether the new value lies in the range from 0 to Length. Both Current properties, the generic one and the object one, simply return Body[Index] with no check of where Index stands.

That gives two flaws, both from the enumerator's own bookkeeping. First, Current is unguarded. Before the first MoveNext, Index is -1, so Current asks the result for item -1. After MoveNext has returned false, Index equals Length, so Current asks for the item one past the end. What happens then depends entirely on the result's indexer. It might throw an index error that says nothing about enumeration, or it might hand back something meaningless. The standard contract for IEnumerator says Current is undefined in these states, and the framework's own enumerators throw InvalidOperationException there. Code that is written against that expectation, or a debugger that evaluates Current, gets a confusing answer.

Second, MoveNext never stops advancing. Every call after the end still runs ++Index, so Index climbs past Length without bound. The `0 <= num` half of the condition means MoveNext keeps returning false even if the value eventually wraps around. Still, the field ends up holding a position that has no relation to the sequence. Because Index is public, anyone reading it after a stray extra MoveNext sees 4, 5, 6 and so on for a three-item result, instead of a stable "past the end" value.

My plan is to make MoveNext advance only while Index is below Length and then report whether Index is inside the range. Once Index reaches Length, further calls leave it there and return false. For a non-positive Length the behaviour also stays sensible. With Length 0, the first call moves Index from -1 to 0 and returns false, and later calls leave it at 0. With a negative Length, -1 is already not below Length, so Index stays at -1 and every call returns false. The observable return values of MoveNext are unchanged for all of these inputs. Only the position after the end is now pinned.

For Current, I will route both properties through one private helper. It throws InvalidOperationException when Index is below 0, meaning enumeration has not started, and when Index is at or past Length, meaning enumeration has finished. Otherwise it returns Body[Index]. InvalidOperationException comes from System, which the file already imports, and the helper's return type is CFviLineHoughData, which is what the generic Current already returns from the same indexer. A single helper keeps the two properties from drifting apart. Duplicating the checks in each getter would be the obvious alternative, but it means two copies of the same messages to keep in step.

I considered clamping in Current instead, for example returning the last item after the end, or returning null. Both would hide misuse rather than report it, and null would not fit the generic property's contract either. I also considered leaving MoveNext alone and only guarding Current. That would fix the bad reads but leave the public Index wandering, and the Current check would then rely on a value nobody can reason about. Fixing both keeps Index always in the range from -1 to Length.

The fixed-count behaviour stays as it is. Length is still captured once, and the header comment already says later changes to the result's Count are not seen. If the result shrinks after the enumerator is made, an in-range Index can still reach past the real end. That case is still left to the indexer, probably as an index error, and handling it is a separate concern from the enumerator's own positioning. The header comment and the constructor and MoveNext comments need updating so they describe the new behaviour accurately. Reset needs no change: setting Index to -1 still lets the next MoveNext land on item 0, and Current throws again until that call.

As a worked example, take Length 3. Under the present lines, reading Current right after construction requests Body[-1]. Three MoveNext calls return true with Index at 0, 1 and 2. A fourth returns false with Index 3, and Current then requests Body[3]. A fifth call makes Index 4, still returning false. Under the new lines, Current right after construction throws InvalidOperationException without touching the result. The first three MoveNext calls behave exactly as before. The fourth returns false with Index 3, and Current throws. The fifth returns false with Index still 3.

A test should pin down several things. Current throws InvalidOperationException before the first MoveNext and after MoveNext returns false. Repeated MoveNext calls after the end keep returning false and leave Index equal to Length. Reset followed by MoveNext yields item 0 again. A Length of 0 gives false on the first MoveNext, with Current throwing.

Callers that enumerate normally, with foreach over the result or with MoveNext followed by Current, see no difference. The enumerator the result creates is built exactly as before, from the result itself and its Count. The only visible changes are the exception raised on misuse and the Index value no longer growing past Length.

@@ -2,6 +2,9 @@
  * Walks a CFviLineHoughResult by position and returns each item through the result's indexer at
  * the current Index. The item count is fixed when the enumerator is made, so later changes to the
  * result's Count are not seen.
+ * Index always stays between -1 and Length: once MoveNext has returned false it stays at Length
+ * until Reset. Reading Current before the first MoveNext or after the end throws
+ * InvalidOperationException instead of passing an out-of-range Index to the indexer.
  */
 using FVCL;
 using FVCL.Hough;
@@ -38,7 +41,7 @@
         {
             Body = body;
             Length = length;
-            // Starts before the first item; MoveNext pre-increments.
+            // Starts before the first item; MoveNext advances by one until Index reaches Length.
             Index = -1;
         }
 
@@ -50,9 +53,13 @@
         public virtual bool MoveNext()
         {
             // With Length 3, successive calls move Index to 0, 1 and 2 and return true, then to 3
-            // and return false. A Length of zero or less returns false on the first call.
-            int num = ++Index;
-            return 0 <= num && num < Length;
+            // and return false; further calls leave Index at 3 and keep returning false.
+            // A Length of zero or less returns false on the first call.
+            if (Index < Length)
+            {
+                Index++;
+            }
+            return 0 <= Index && Index < Length;
         }
 
         public virtual void Reset()
@@ -61,13 +68,26 @@
             Index = -1;
         }
 
+        private CFviLineHoughData GetCurrentItem()
+        {
+            if (Index < 0)
+            {
+                throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+            }
+            if (Index >= Length)
+            {
+                throw new InvalidOperationException("Enumeration already finished.");
+            }
+            return Body[Index];
+        }
+
         [ReadOnly(true)]
         [XmlIgnore]
         CFviLineHoughData IEnumerator<CFviLineHoughData>.Current
         {
             get
             {
-                return Body[Index];
+                return GetCurrentItem();
             }
         }
 
@@ -77,7 +97,7 @@
         {
             get
             {
-                return Body[Index];
+                return GetCurrentItem();
             }
         }
 
